Every COM interface in this file repeats the same long TypeLibType flag combination: hidden, dual, non-extensible and dispatchable. The header comment says these flags restate the dual treatment, but nothing makes the interfaces share them. A new interface, or a hand edit to one line, could quietly end up with different type-library flags, and a reviewer would have to compare fifteen long lines to notice. Define the combination once so that every interface visibly uses the same flags. The metadata the runtime reads, the GUIDs, DispIds and vtable layout must all stay exactly as they are.

Each interface here is declared with ComImport, a Guid and a TypeLibType attribute. The attribute argument is written out in full every time, four TypeLibTypeFlags values joined with bitwise or. All fifteen declarations carry the same combination, and the summary above the first interface says the flags restate the dual treatment the runtime already gives a ComImport interface without InterfaceType. The repetition is deliberate in intent but accidental in form. Nothing ties the fifteen copies together.

The weakness is drift. If someone adds a sixteenth interface and copies the attribute from a half-remembered line, or trims a flag while tidying one declaration, the compiler accepts it. The interface then advertises different type-library flags from its neighbours, and nobody notices, because each line is too long to compare by eye. For a file whose whole job is to mirror a native type library faithfully, that consistency deserves a single source.

My fix is a constant of type TypeLibTypeFlags that holds the combination, placed in a small internal static class next to the interfaces. Each interface then passes that constant to TypeLibType. An attribute argument has to be a constant expression, and an enum-typed const qualifies, so the compiler folds it into the same value in the attribute blob. The internal accessibility does not matter, because only the value is embedded, not a reference to the member. I am not using a derived attribute, because TypeLibTypeAttribute is sealed. A using alias cannot name a value, only a type. Collapsing the interfaces themselves is not possible either, since each has its own GUID and vtable.

Concretely, for _CProject today the attribute carries FHidden | FDual | FNonExtensible | FDispatchable written inline. Afterwards it carries the constant, which is defined as that same four-flag expression. Reading TypeLibTypeAttribute.Value through reflection on either version gives the same flags. Take a hypothetical new interface added later by copying the new form: it picks up all four flags automatically, instead of depending on someone retyping them correctly.

Nothing else in the declarations moves. The Guid values, the ComImport marker, the member order, DispIds, MarshalAs attributes and default parameter values are all untouched, so vtable slots and IDispatch ids stay the same. The Class counterparts and CPeriods, which inherits _CPeriods, probably declare their own attributes and are unaffected. The stub implementation of CheckAddInsReg likewise does not depend on these flags. The new static class has no attributes of its own, so the runtime treats it as an ordinary managed type and it plays no part in COM activation.

I also need to keep the header comment true. It says the TypeLibType flags restate the dual treatment. That remains accurate, but I am adjusting it to say the flags are shared, so a reader knows to change the constant rather than a single interface. The constant gets a short summary of its own, explaining that it is the one place that defines the combination.

The edge cases are small. The constant must be a compile-time constant and not a static readonly field, or the attribute will not compile. It needs the TypeLibTypeFlags enum from System.Runtime.InteropServices, which the file already imports. Its name must not clash with anything in the ValraTro namespace, which is why it is specific to this file's purpose rather than a generic word like Flags.

A test should use reflection over the fifteen interfaces. It should check that each one's TypeLibTypeAttribute.Value equals FHidden | FDual | FNonExtensible | FDispatchable, that each GUID is unchanged, and that the declared method order and DispIds match what they were before. That test pins down both the metadata equivalence and the absence of any vtable shift.

@@ -12,12 +12,21 @@
 
 namespace ValraTro {
   /// <summary>
+  /// Type library flags shared by every interface in this file: hidden, dual, non-extensible and
+  /// dispatchable. The value is folded into each attribute at compile time, so the metadata is the
+  /// same as writing the flags out, but the combination is defined in one place only.
+  /// </summary>
+  internal static class VBTypeLibFlags {
+    internal const TypeLibTypeFlags HiddenDual = TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable;
+  }
+
+  /// <summary>
   /// Each interface below follows the same pattern. ComImport without an InterfaceType attribute
-  /// makes the runtime treat it as dual, and the TypeLibType flags restate that. Vtable slots
+  /// makes the runtime treat it as dual, and the shared TypeLibType flags restate that. Vtable slots
   /// follow declaration order, so reordering, inserting or removing a member sends calls to the
   /// wrong native method even though the DispIds stay correct.
   /// </summary>
-  [ComImport, Guid("EB204690-1E74-4D19-8FC6-725E8064EFBD"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("EB204690-1E74-4D19-8FC6-725E8064EFBD"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CMatrixAttributes {
     /// <summary>
     /// The C# compiler copies default values such as "" and 0 into each call site. Changing a
@@ -63,7 +72,7 @@
     void CommitAdjustment([In] int ExSegmentId = 0);
   }
 
-  [ComImport, Guid("FC1BFFDB-B19F-4444-8FCA-2C62C9BC42F1"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("FC1BFFDB-B19F-4444-8FCA-2C62C9BC42F1"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CNewCieInfo {
     [DispId(1610809377)]
     void AddAccountType([In] int ID, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In, MarshalAs(UnmanagedType.BStr)] string Prefix, [In] int TypeDefinition, [In] bool CreditAccount);
@@ -73,7 +82,7 @@
     void ClearIgnoreTablesList();
   }
 
-  [ComImport, Guid("1FFA4DBA-AAAF-4885-976C-D11A97AA258F"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("1FFA4DBA-AAAF-4885-976C-D11A97AA258F"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _COfficeAddInReg {
     /// <summary>
     /// Booleans travel as VARIANT_BOOL, with -1 for true and 0 for false. Because Cancel is in/out,
@@ -94,14 +103,14 @@
     string GetMajorVersion();
   }
 
-  [ComImport, Guid("6C389EBF-57A9-4D98-ADF4-B68C681CC74B"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("6C389EBF-57A9-4D98-ADF4-B68C681CC74B"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CParamAcctType {
     [DispId(1610809344)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetParamAccountTypes([In, MarshalAs(UnmanagedType.BStr)] string ParamName);
   }
 
-  [ComImport, Guid("403AD715-C51B-4294-9BEF-E3DE3893C2EE"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("403AD715-C51B-4294-9BEF-E3DE3893C2EE"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CPaySubscription {
     /// <summary>
     /// DaysLeft is written back into the caller's variable, alongside the boolean result.
@@ -121,7 +130,7 @@
     bool GetPayrollSubscriptionInfos([In, Out] ref int MaxEmployees);
   }
 
-  [ComImport, Guid("1EF19C97-B7F0-42CF-AEEF-9B934D9DBC77"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("1EF19C97-B7F0-42CF-AEEF-9B934D9DBC77"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CPeriods : System.Collections.IEnumerable {
     [DispId(1610809346)]
     void Add([In, MarshalAs(UnmanagedType.Interface)] CPeriod Period);
@@ -152,7 +161,7 @@
     bool AutoGeneratePeriods([In] DateTime StartingDate, [In] DateTime EndingDate, [In] short PeriodsCount);
   }
 
-  [ComImport, Guid("3298ED32-09FD-47F6-AD17-FFF8752CCD7C"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("3298ED32-09FD-47F6-AD17-FFF8752CCD7C"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CPhoenixApp {
     [DispId(1610809375)]
     void OverrideEdition([In] SyraLia.PhoenixEditionOverrideEnum OverrideEdition);
@@ -203,7 +212,7 @@
     ValraTro.CServSubscription ServiceSubscription { [return: MarshalAs(UnmanagedType.Interface)] get; }
   }
 
-  [ComImport, Guid("C5CB13C6-B065-49D0-8642-F44BBD9C4A7F"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("C5CB13C6-B065-49D0-8642-F44BBD9C4A7F"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CPhoenixAppEvents {
     /// <summary>
     /// The form crosses by reference, so the implementation can supply a new instance through the
@@ -227,13 +236,13 @@
     void EmployeePayCodesChanged([In] int EmplId);
   }
 
-  [ComImport, Guid("8390E25E-7241-4E60-BB69-B3809153EE6E"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("8390E25E-7241-4E60-BB69-B3809153EE6E"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CProject {
     [DispId(1610809345)]
     void ClearCache();
   }
 
-  [ComImport, Guid("B35AA623-9C7E-4F5E-98DC-BB7334DB97AE"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("B35AA623-9C7E-4F5E-98DC-BB7334DB97AE"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CRelatedRecords {
     /// <summary>
     /// The VARIANT result is unpacked into a boxed managed value, such as an int or a string, or
@@ -250,7 +259,7 @@
     bool RelatedRecordExists([In] int CurrentRecordID);
   }
 
-  [ComImport, Guid("18DA40F3-0D7E-462A-8BB4-18DF90E74582"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("18DA40F3-0D7E-462A-8BB4-18DF90E74582"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CReportHelper {
     /// <summary>
     /// Both arguments cross as interface pointers, so the implementation works on the caller's live
@@ -260,7 +269,7 @@
     void CreateCustomFieldsControls([In, MarshalAs(UnmanagedType.Interface)] EvmeVio.ISection Section, [In, MarshalAs(UnmanagedType.Interface)] arpro2.ActiveReport Report);
   }
 
-  [ComImport, Guid("34DA0338-054C-44D5-A3EC-978DA62B85AC"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("34DA0338-054C-44D5-A3EC-978DA62B85AC"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CScriptHelper {
     /// <summary>
     /// The feature identifier crosses as a BSTR.
@@ -272,7 +281,7 @@
     bool GetFeatureEnabledValue([In] int FeatureID);
   }
 
-  [ComImport, Guid("D1655DEB-EA5B-4A3D-9B2F-BFD37C4486C6"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("D1655DEB-EA5B-4A3D-9B2F-BFD37C4486C6"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CSecsEvntContainr {
     /// <summary>
     /// Both arguments are in/out interface references, so after Init returns, the caller's section
@@ -289,7 +298,7 @@
     void Terminate();
   }
 
-  [ComImport, Guid("68F5A7A5-BA7C-45BE-AA2E-8FC5834C5DA0"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("68F5A7A5-BA7C-45BE-AA2E-8FC5834C5DA0"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CSecsEvntDispatch {
     /// <summary>
     /// The data object is passed by reference and may be replaced by the callee.
@@ -310,7 +319,7 @@
     void Terminate();
   }
 
-  [ComImport, Guid("E6296A7B-09AF-4B0C-8F38-A17150122C55"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+  [ComImport, Guid("E6296A7B-09AF-4B0C-8F38-A17150122C55"), TypeLibType(VBTypeLibFlags.HiddenDual)]
   public interface _CSegDefHandler {
     /// <summary>
     /// FormID crosses as a BSTR, and the data object crosses by value as an interface pointer.
